While a cinematic is running, choosing a gameplay camera or giving the controller a new target shuts the cinematic view down and brings a gameplay camera up, although cinematic mode is still on. When the cinematic ends, the camera from before it comes back, so the choice is lost. Toggling aim mode during a cinematic also replaces what the cinematic camera looks at.

The cinematic view should stay untouched until it ends. The latest camera choice, target and aim state should then be in effect. For a choice made meanwhile, the saved preference and change notification should follow once that camera goes live.

Entering a cinematic through CinematicCamera(true) parks the current camera in lastGameCamera and makes cinematicCamera the actualCamera. From then on, anything that works on actualCamera works on the cinematic one. SetCamera does not take this into account: once past the lock check it disables whatever actualCamera is and goes on to the requested entry of availableCameras. cinematicMode stays true through all of this, so the controller claims a cinematic that nobody sees.

Leaving makes it worse. The else branch of CinematicCamera assigns lastGameCamera to actualCamera and enables it, whatever happened in between. Suppose camera 0 is parked and SetCamera(2) arrives mid-cinematic. Today the cinematic camera is disabled at once and camera 2 takes over; CinematicCamera(false) then enables camera 0 without disabling camera 2, so two gameplay cameras are on while actualCameraId says 2. With the new lines, SetCamera(2) only stores camera 2 in lastGameCamera and 2 in actualCameraId, the cinematic plays on, and leaving activates camera 2 alone.

A new target follows the same route, because SetTarget ends in ForceSetCamera with the current id. With camera 0 parked, the id does not change at all, yet the cinematic is still cut off today. That is why I can't treat an unchanged id as nothing to do: the parked camera needs its new target on return, and a bare EnableCamera(true) does not supply one. I keep a small flag that SetCamera sets for every choice recorded in cinematic mode, and leaving uses it to go through ForceSetCamera, which picks up the target stored by then. If nothing was recorded, leaving works as it does now, with the 0.1 second event.

One alternative is to refuse SetCamera outright while cinematicMode is set. That protects the view but drops the request, and a player spawning during a cutscene would come back to a camera on the old target. Another is to activate the gameplay camera straight away and switch the cinematic one back on, which means two active cameras or a flicker. Recording the choice avoids both, and the normal activation code stays in one place.

The change lock needs care. ForceSetCamera cancels every pending OnCameraChangeEvent when the lock is set, and that would include the one CinematicCamera(true) has queued. Since a recorded choice queues no event of its own, the entry into the cinematic could go unreported. GameController copies cameraController.actualCamera into its own field, probably in response to that event, so losing it matters. In cinematic mode I therefore leave the lock and the event alone, and let SetCamera record a choice even while the lock is set, because no camera is switched at that point. An index past the end or an empty slot still logs the existing failure text, but no longer takes the cinematic camera down.

Aim mode has the same root cause. ToggleAimMode looks up settings by actualCamera.type and calls SetTarget on it, which during a cinematic overwrites the look target that was set up for the shot. I pick the parked camera instead whenever cinematicMode is on. The aim status is still broadcast exactly as before. SetTarget then runs on a disabled camera; that is probably harmless, but the individual camera classes still have to be checked for it.

On the way out, cinematicMode must be false before ForceSetCamera runs, or the choice would just be recorded again. actualCamera must still be the cinematic camera at that moment, so that SetCamera disables it. The visible difference for callers is timing: the preference and the change event for a choice made mid-cinematic arrive after the cinematic rather than during it.

A test should enter a cinematic from camera 0, call SetCamera(2), and check that actualCamera is still the cinematic one; after leaving, only camera 2 should be enabled. The same run with a new target and an unchanged id should end with camera 0 on that target. A third should toggle aim mode mid-cinematic and find the cinematic target unchanged, and a fourth should leave with nothing recorded and get the parked camera back.

@@ -5,7 +5,8 @@
  * culling and fog settings. Switching goes through SetCamera. It deactivates the current camera,
  * activates the chosen one with the normal or aim-mode target info, saves the choice under
  * cameraPrefKey and sets a short lock, which OnCameraChangeEvent clears when it reports the
- * change. SetAllowedCameras marks cameras disabled by name, and both SwitchCamera and the
+ * change. In cinematic mode it only records the choice, which goes live when that mode ends.
+ * SetAllowedCameras marks cameras disabled by name, and both SwitchCamera and the
  * start-camera choice skip disabled entries.
  */
 using UnityEngine;
@@ -296,11 +297,15 @@
         else
             aimModeStatus = st;
 
-        if (actualCamera != null)
+        // In cinematic mode the aim view belongs to the parked gameplay camera, so the cinematic
+        // camera keeps its own target.
+        FGameCamera gameCamera = cinematicMode ? lastGameCamera : actualCamera;
+
+        if (gameCamera != null)
         {
             if (aimModeStatus)
             {
-                actualAimModeTgtInfo = aimModeTarget.GetSetting(actualCamera.type);
+                actualAimModeTgtInfo = aimModeTarget.GetSetting(gameCamera.type);
                 if (actualAimModeTgtInfo == null)
                 {
                     aimModeStatus = false;
@@ -308,17 +313,17 @@
                 }
 
                 if (aimModeStatus)
-                    actualCamera.SetTarget(actualAimModeTgtInfo);
+                    gameCamera.SetTarget(actualAimModeTgtInfo);
                 else
                 {
-                    actualTgtInfo = actualTarget.GetSetting(actualCamera.type);
-                    actualCamera.SetTarget(actualTgtInfo);
+                    actualTgtInfo = actualTarget.GetSetting(gameCamera.type);
+                    gameCamera.SetTarget(actualTgtInfo);
                 }
             }
             else
             {
-                actualTgtInfo = actualTarget.GetSetting(actualCamera.type);
-                actualCamera.SetTarget(actualTgtInfo);
+                actualTgtInfo = actualTarget.GetSetting(gameCamera.type);
+                gameCamera.SetTarget(actualTgtInfo);
             }
         }
         else
@@ -463,7 +468,8 @@
     /// <summary>
     /// Aim mode is turned off before the target changes, so old aim settings are not applied to the
     /// new target. ForceSetCamera then re-activates the current camera with the new target even if
-    /// a change lock is pending. A null target is logged but still stored.
+    /// a change lock is pending; in cinematic mode that waits until the mode ends. A null target is
+    /// logged but still stored.
     /// </summary>
     public void SetTarget (FCameraTarget tgt)
     {
@@ -539,11 +545,12 @@
 
     /// <summary>
     /// Cancels the pending OnCameraChangeEvent and clears the lock so SetCamera cannot refuse; the
-    /// cancelled event is never reported.
+    /// cancelled event is never reported. In cinematic mode both are left alone, since SetCamera
+    /// then only records the id.
     /// </summary>
     public void ForceSetCamera (int wId)
     {
-        if (camChangeLock)
+        if (camChangeLock && !cinematicMode)
         {
             CancelInvoke("OnCameraChangeEvent");
             camChangeLock = false;
@@ -559,13 +566,28 @@
     /// Refused while camChangeLock is set, which lasts from one change until OnCameraChangeEvent
     /// runs 0.01 s later. Aim settings come from GameController.aimModeCameraInfos. When aim mode
     /// is on but this camera type has none, aim mode is switched off and the normal target info is
-    /// used.
+    /// used. In cinematic mode the lock is ignored and the choice is only recorded;
+    /// CinematicCamera(false) applies it.
     /// </summary>
     public void SetCamera (int wId)
     {
-        if(camChangeLock)
+        if(camChangeLock && !cinematicMode)
         {
             Debug.Log ("SetCamera Fail, camChangeLock is active, need to wait 0.1 secs betweem camera changes ");
+            return;
+        }
+
+        if(cinematicMode)
+        {
+            if (availableCameras.Length > wId && availableCameras [wId] != null)
+            {
+                lastGameCamera = availableCameras [wId];
+                actualCameraId = wId;
+                gameCameraChanged = true;
+            }
+            else
+                Debug.Log ("ERROR FCameraController  ... SetCamera failed...");
+
             return;
         }
 
@@ -644,8 +666,14 @@
     }
 
     /// <summary>
+    /// Set when SetCamera records a gameplay camera during cinematic mode.
+    /// </summary>
+    bool gameCameraChanged = false;
+
+    /// <summary>
     /// Entering stores the current camera in lastGameCamera and makes the cinematic camera
-    /// actualCamera; leaving re-enables the stored camera. Neither path sets camChangeLock.
+    /// actualCamera; leaving re-enables the stored camera. Neither sets camChangeLock, unless
+    /// SetCamera recorded a choice meanwhile: leaving then applies it through ForceSetCamera.
     /// </summary>
     public void CinematicCamera(bool st)
     {
@@ -661,6 +689,14 @@
         else 
         {
             cinematicMode = false;
+            if (gameCameraChanged)
+            {
+                // actualCamera is still the cinematic camera here, so SetCamera disables it.
+                gameCameraChanged = false;
+                ForceSetCamera(actualCameraId);
+                return;
+            }
+
             actualCamera = lastGameCamera;
             actualCamera.EnableCamera(true);
             cinematicCamera.DisableCamera();
